Removing an item from the flattened multi-query tree only removes its direct children. Anything deeper stays in the list with a parent that no longer exists, including the nameless placeholder a child gets when it can add parameters. The three-state selection is also recomputed only for the immediate parent, so grandparents keep a stale checked, unchecked or mixed state. The tree should stay consistent at every depth. Removal should clear the whole subtree, and the selection should be recomputed up the full ancestor chain after any add or remove. A parent left with no named children should always read as unchecked.

Today `RemoveExisting` collects the items whose `ParentId` equals the removed item's `Id`, removes them, then removes the item itself. It goes one level deep only. `AddNew` can create a second level without any help from the caller: a child with the `AddParameter` action and no children in the source gets a placeholder whose `ParentId` is that child's `Id`. Take root Q (Id 1) with child T (Id 2), where T carries `AddParameter` and has no source children. The placeholder then has Id `int.MaxValue - 2` and ParentId 2. Calling `RemoveExisting(Q)` removes T and Q but leaves the placeholder behind, pointing at an id that is gone. Any real grandchildren are left orphaned the same way.

The selection recomputation has the same one-level limit. Both methods look up `parent` with `SingleOrDefault` and set its `Selected`, and nothing walks further up. Take Q (1) → T (2) → C3 and C4 (parent 2). C3 is selected and C4 is not, so T and Q are both mixed (null). Removing C4 sets T to true from C3 alone, but Q stays null even though its only named child is now fully selected. After the change, T becomes true and then Q is recomputed from T and becomes true as well.

The two methods also disagree on an empty set of named children. `AddNew` evaluates `All` first, which returns true on an empty sequence. `RemoveExisting` checks `!existingChilds.Any()` first and yields false. In `AddNew` that set is empty only when the added item is nameless. That is an odd case, but today it would tick the parent. I move both paths onto one shared computation using the `RemoveExisting` rule, so a parent with no named children is unchecked. This is a visible change for that edge case, and the comment that documents the `All` quirk has to go. The header comment also needs updating, since it describes recomputation for the parent only.

For removal I use a recursive descent that removes each child and then its own descendants. Removing the child before recursing matters. If an item ever names itself or an ancestor as its parent, the recursion cannot find that item again, so it ends instead of overflowing. A child already removed deeper in the recursion but still in the captured list is harmless, because `Remove` just returns false. I prefer this to snapshotting all descendants up front. The removal order within a subtree barely matters to the bound view, and the recursion reads naturally next to `RemoveEmptyChilds`.

For the ancestor walk I loop rather than recurse. Each step recomputes `Selected` from the named children and then looks up the next parent with `SingleOrDefault`, exactly as the current code does. That keeps the existing behaviour of throwing when two items share an id. A `HashSet<int>` of visited ids stops the loop if parent links ever form a cycle. `System.Collections.Generic` is already imported, so no new using is needed. Inside the loop I copy the current node into a local before building the lazy `Where`, so the query does not see the loop variable being reassigned.

`AddNew` keeps its early return when there is no parent and still calls `RemoveEmptyChilds` for the parent before recomputing. Only the recomputation is replaced by the shared walk. `Update` is untouched.

Tests should cover these cases. Removing a root whose child has a placeholder should leave no item referencing a removed id. A three-level tree should see the grandparent move from null to true or false when a leaf removal or addition settles the middle level. Removing the last named child should leave the parent false. Adding a nameless item under a parent with no named children should now give false instead of true. A self-referencing `ParentId` should terminate in both removal and the upward walk.

@@ -2,9 +2,10 @@
  * Keeps a flat ObservableCollection of tree items in step with a source list, where each child
  * points to its parent through ParentId. An item with the AddParameter action and no children in
  * the source gets a nameless placeholder child. That placeholder is removed once real children
- * exist, or when the item carries no actions. After a child is added or removed, the parent's
- * three-state Selected is recomputed from its named children: true if all are selected, false if
- * none are, null if mixed.
+ * exist, or when the item carries no actions. Removing an item removes its whole subtree. After a
+ * child is added or removed, the three-state Selected of its parent and of every further ancestor
+ * is recomputed from that node's named children: true if all are selected, false if none are or
+ * there are none, null if mixed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,26 +36,36 @@
             if(parent == null)
                 return;
             RemoveEmptyChilds(items, item.ParentId);
-            var existingChilds = items.Where(x => x.ParentId == parent.Id && !string.IsNullOrEmpty(x.Name));
-            // With no named children, All returns true on the empty set, so the parent becomes
-            // selected here.
-            parent.Selected = existingChilds.All(x => x.Selected == true) ? true : !existingChilds.Any(x => x.Selected == true) ? false : (bool?)null;
+            UpdateAncestorsSelection(items, parent);
         }
         public static void RemoveExisting(this ObservableCollection<MultiQueryItem> items, MultiQueryItem item) {
-            var childs = items.Where(x => x.ParentId == item.Id).ToList();
-            childs.ForEach(x => items.Remove(x));
+            RemoveDescendants(items, item.Id);
             items.Remove(item);
             var parent = items.SingleOrDefault(x => x.Id == item.ParentId);
             if(parent == null)
                 return;
-            var existingChilds = items.Where(x => x.ParentId == parent.Id && !string.IsNullOrEmpty(x.Name));
-            // Unlike AddNew, an empty set of named children is checked first, so removing the last
-            // child clears the parent to false.
-            parent.Selected = !existingChilds.Any() ? false : existingChilds.All(x => x.Selected == true) ? true : !existingChilds.Any(x => x.Selected == true) ? false : (bool?)null;
+            UpdateAncestorsSelection(items, parent);
         }
         static void RemoveEmptyChilds(ObservableCollection<MultiQueryItem> items, int rootId) {
             foreach(var empty in items.Where(x => x.ParentId == rootId && string.IsNullOrEmpty(x.Name)).ToArray())
                 items.Remove(empty);
         }
+        static void RemoveDescendants(ObservableCollection<MultiQueryItem> items, int rootId) {
+            // Each child is removed before its own subtree, so a malformed parent link cannot be revisited.
+            foreach(var child in items.Where(x => x.ParentId == rootId).ToList()) {
+                items.Remove(child);
+                RemoveDescendants(items, child.Id);
+            }
+        }
+        static void UpdateAncestorsSelection(ObservableCollection<MultiQueryItem> items, MultiQueryItem parent) {
+            // An empty set of named children is checked first, so a parent without them is cleared to false.
+            var visited = new HashSet<int>();
+            while(parent != null && visited.Add(parent.Id)) {
+                var current = parent;
+                var existingChilds = items.Where(x => x.ParentId == current.Id && !string.IsNullOrEmpty(x.Name));
+                current.Selected = !existingChilds.Any() ? false : existingChilds.All(x => x.Selected == true) ? true : !existingChilds.Any(x => x.Selected == true) ? false : (bool?)null;
+                parent = items.SingleOrDefault(x => x.Id == current.ParentId);
+            }
+        }
     }
 }
